When the user presses OK in the sign-in dialog and saving the credentials fails, the exception escapes from the button handler. The dialog itself says nothing about it. It already has an error area, but that area can only show an exception handed over when the dialog is created, and otherwise it is hidden for good. A failed save should leave the dialog open with the entered values intact, show the reason in that area, and let the user try again or cancel. The dialog must make room for the message and keep its buttons on the screen.

The dialog has a place for bad news, rtbErrorMessage, and uses it only once. InitializeCosLogin looks at the exception field. If it is null, the box is hidden and the form is shortened by the box's height; otherwise the box gets exception.Message. After that MinimumSize and MaximumSize are both set to Size, and nothing touches the box again. Whatever goes wrong later has no way into the dialog.

One thing can clearly go wrong later. bOK_Click validates, takes loginControl.CurrentCredentials, and calls Save on it with no handling around the call. If Save throws, the line that sets DialogResult is never reached, so the form does stay open, but only by accident. The exception leaves the click handler and goes to whatever Windows Forms does with unhandled exceptions on the UI thread: usually a generic dialog, or the end of the process, depending on how the host is set up.

That is a poor result for a step that depends on storage outside the dialog. The user has just typed a user name and password, and the most useful response is to say why they were not stored and leave the fields alone. The error box fits that purpose, so I want to make it usable throughout the dialog's life rather than add a second way to report errors.

The simplest alternative is a MessageBox in the catch. It would need no layout work, but the same dialog would then report an earlier failure in one place and its own failure in another, and the reason would vanish as soon as the user dismissed it. The errorProvider on the form is no better: it marks a field with an icon and a tooltip, and a failed save does not belong to any one field. Showing the text in the existing box keeps it readable while the user corrects something.

The catch has to be broad. I don't know which exceptions Save raises for each kind of credentials, and from the user's point of view they all mean the same thing: the values were not stored. I keep the try narrow, though. It covers the null check and the Save call only. ValidateAuthInfo and the read of CurrentCredentials stay outside it, so a fault in either still surfaces as it does today instead of being presented as a save problem.

The harder part is the size. With no exception at construction, the form has given up the box's height and is locked. Setting Visible back to true would put the box into a form that no longer has room for it, and setting Height alone would be held back by MaximumSize. So the dialog has to remember how much it gave up, lift both limits, grow by exactly that amount and lock itself again. I keep that amount in collapsedErrorHeight, which is zero whenever the box is showing.

The same field tells me whether the box is collapsed. Asking rtbErrorMessage.Visible would be a trap, because that property also reports false while the parent form is not yet shown, which is the case during construction. If ShowError relied on it, an exception passed to the constructor would send the form through the expansion although it had never shrunk. A non-zero height can only come from an actual collapse.

Take a form 300 pixels high with a box of 60, opened without an exception. Under the present lines it becomes 240 and is locked there; when Save throws, it stays at 240 and the message never appears in it. Under the new lines it also opens at 240, with 60 remembered. When Save throws an exception whose message is "Access denied", the box receives that text, the form returns to 300, the limits are set to the new size, and the remembered height goes back to zero.

A second failure in the same session then finds zero and only replaces the text, so the form doesn't grow again with each press of OK. The same holds for a dialog opened with an exception: it starts at 300 with the earlier message, and a failed save swaps that message for the new one at the same size. When the save succeeds, DialogResult is set after it as before and the modal form closes.

Growing a window moves its lower edge down, and that is where dialog buttons usually sit. Suppose the 240-pixel form has its top at 780 on a screen whose working area ends at 1040. Its bottom is at 1020, and after growing it would be at 1080, partly off the screen. I therefore move the form up when its bottom passes the working area, which gives a top of 740 here. The top is never moved above the working area, so the title bar stays reachable. This happens only on expansion, when the form is already on the screen.

With the exception needed only during setup and in the catch, the field that stores it no longer earns its place. Both constructors can hand ex straight to InitializeCosLogin. Their signatures, including the optional argument, stay as they are. Callers that pass null explicitly as the last argument therefore compile unchanged and get the same collapsed dialog, and GetCurrentCredentials keeps its contract for those that read the credentials afterwards.

A host will notice one difference. If an application relies on its own UI-thread exception handler to hear about failed saves from this dialog, it will no longer hear about them, because the dialog now deals with them. That is the purpose of the change. The user can then cancel, which ends the dialog without OK, so code that acts only on an OK result should not mistake the failed attempt for a stored one.

Two points about layout deserve a check by eye. The anchors of the box and the panel come from the resources, and I infer from the present shrinking that the lower controls follow the form's bottom edge, so giving the height back should restore the designed arrangement. The remembered height is also in pixels taken at construction. If the form were rescaled for another display between opening and failing, the space given back could be slightly off. I accept that, since the box can still be read at a slightly different height.

Tests should pin down the states rather than the pixels. Opened with null, the box is hidden and the form is shorter by the box's height. After a Save that throws, the box carries the message, the form is back to its full height, both size limits equal its size, and DialogResult is still None. A second throwing Save changes the text but not the height. Opened with an exception, the height never changes. A Save that succeeds after an earlier failure ends with OK. A form placed near the bottom of the working area should finish entirely inside it.

@@ -2,9 +2,11 @@
  * Dialog that hosts a COSLoginControl for signing in to a repository, optionally showing the
  * message of an earlier exception above it. Both constructors build the designer controls first,
  * create the login control, then call InitializeCosLogin to place it and size the form. OK
- * validates through the control and saves its credentials before closing.
+ * validates through the control and saves its credentials before closing; when saving fails, the
+ * dialog stays open and shows the reason in the same error box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuateTo.Tools.Authentication;
 
@@ -20,7 +22,8 @@
         private COSLoginControl loginControl;
         private System.ComponentModel.IContainer components;
         private RichTextBox rtbErrorMessage;
-        private Exception exception;
+        // Height taken off the form while the error box is hidden; 0 while the box is shown.
+        private int collapsedErrorHeight;
 
         /// <summary>
         /// The login control is created after InitializeComponent because InitializeCosLogin needs
@@ -29,24 +32,23 @@
         public CosLoginBox(string appName, string repositoryName, COSLoginControlProviders providers, Exception ex = null)
         {
             InitializeComponent();
-            exception = ex;
             loginControl = new COSLoginControl(appName, repositoryName, providers);
-            InitializeCosLogin();
+            InitializeCosLogin(ex);
         }
 
         public CosLoginBox(AuthenticationCredentials credentials, COSLoginControlProviders providers, Exception ex = null)
         {
             InitializeComponent();
-            exception = ex;
             loginControl = new COSLoginControl();
             loginControl.InitializeProviders(credentials, providers);
-            InitializeCosLogin();
-        }
-
-        /// <summary>
-        /// Fits the panel height to the login control and locks the form to its final size.
-        /// </summary>
-        private void InitializeCosLogin()
+            InitializeCosLogin(ex);
+        }
+
+        /// <summary>
+        /// Fits the panel height to the login control, shows the given exception or collapses the
+        /// error box when there is none, and locks the form to the resulting size.
+        /// </summary>
+        private void InitializeCosLogin(Exception ex)
         {
             loginControl.Width = pnlAuthentication.Width;
             loginControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -58,19 +60,68 @@
             // resources.
             Text = Text + @" [" + loginControl.CurrentCredentials.RepositoryName + @"]";
 
-            if (exception == null)
+            if (ex == null)
             {
-                rtbErrorMessage.Visible = false;
-                // The form shrinks by the hidden box's height so no blank strip is left.
-                Height -= rtbErrorMessage.Height;
+                CollapseErrorBox();
             }
             else
             {
-                rtbErrorMessage.Text = exception.Message;
+                ShowError(ex);
             }
 
-            // Equal minimum and maximum sizes stop any resizing, and are set only after the height
-            // adjustment.
+            // The size is locked only after the height adjustment.
+            LockSize();
+        }
+
+        /// <summary>
+        /// Shows the message of the exception in the error box, making room for the box first if it
+        /// is collapsed.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            rtbErrorMessage.Text = ex.Message;
+
+            // rtbErrorMessage.Visible is no help here: it is also false until the form is shown.
+            if (collapsedErrorHeight > 0)
+                ExpandErrorBox();
+        }
+
+        /// <summary>
+        /// Hides the error box and shrinks the form by its height so no blank strip is left.
+        /// </summary>
+        private void CollapseErrorBox()
+        {
+            collapsedErrorHeight = rtbErrorMessage.Height;
+            rtbErrorMessage.Visible = false;
+            Height -= collapsedErrorHeight;
+        }
+
+        /// <summary>
+        /// Gives the form back the height taken by CollapseErrorBox and shows the error box.
+        /// </summary>
+        private void ExpandErrorBox()
+        {
+            // The locked size would stop the form from growing, so the limits are lifted first.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+            Height += collapsedErrorHeight;
+            LockSize();
+
+            collapsedErrorHeight = 0;
+            rtbErrorMessage.Visible = true;
+
+            // The form grows downwards, which could push the buttons off the screen.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+
+            if (Bottom > workingArea.Bottom)
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Equal minimum and maximum sizes stop any resizing.
+        /// </summary>
+        private void LockSize()
+        {
             MinimumSize = Size;
             MaximumSize = Size;
         }
@@ -145,7 +196,8 @@
         }
 
         /// <summary>
-        /// bOK has no DialogResult in the designer, so the form stays open when validation fails.
+        /// bOK has no DialogResult in the designer, so the form stays open when validation or
+        /// saving fails.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
@@ -153,8 +205,17 @@
             {
                 var credentials = loginControl.CurrentCredentials;
 
-                if (credentials != null)
-                    credentials.Save();
+                try
+                {
+                    if (credentials != null)
+                        credentials.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The entered values stay in the control, so the user can try again or cancel.
+                    ShowError(ex);
+                    return;
+                }
 
                 // Setting DialogResult closes the modal form only after the credentials have been
                 // saved.
